When an EPUB archive holds more than one .opf file, unpacking it hands back whichever one the file system happens to list first. That can be a leftover copy or a secondary rendition, so the wrong book opens or is converted, and the choice depends on the disk rather than on the book. The archive's own META-INF/container.xml says which package document is the main one, and ZipThawing should return that. Books whose container.xml is missing, unreadable or points at no extracted .opf file must keep opening as they do today, and an archive without any .opf must still give an empty string.

After extraction, ZipThawing asks Directory.GetFiles for every "*.opf" under the working folder, subfolders included, and assigns files[0] to ret. That is the whole selection rule. With exactly one .opf in the archive it is always right, which is probably why it has been enough so far. With two or more, the result is an accident of enumeration order, and the comment above the search says as much: the file system decides which one comes first.

An EPUB archive already carries the answer. Its META-INF/container.xml lists rootfile elements, each with a full-path attribute giving a location relative to the archive root, and the first one is the default rendition. Nothing in the selection code consults that file, so a statement the book makes about itself is ignored in favour of directory order. That is the cause, and it sits entirely in the last step of ZipThawing.

Take an archive holding backup/package.opf and OPS/package.opf, with a container file that declares OPS/package.opf. If the file system lists the backup folder first, files[0] is the backup document and ret points at it. Under the new rule the declared string OPS/package.opf is compared with the relative path of each file found, backup/package.opf does not match, OPS/package.opf does, and that file is returned whatever the order.

The effect reaches further than playback. The content converter stores the result of ZipThawing as its source path, so a wrong pick there means converting the wrong document. Fixing the choice inside ZipThawing, rather than in GetOpfPath alone, gives both routes the same answer. The signature and the form of the returned path stay as they are, so the converter's assignment compiles and works as before.

I considered simpler rules that stay with the list of files: sort it and take the first, or prefer the shallowest path. Either would make the outcome repeatable, but repeatable is not the same as correct, because a folder called backup sorts ahead of OPS just as easily. The container file is the only source that expresses the publisher's intent, so reading it is worth a small amount of XML handling.

The other decision is how to use the declared path. The obvious route is to join it to the extraction folder and return the result if the file exists. I prefer to leave the declared text as plain text and match it against the files the search has already found. Joining can throw on odd characters in the attribute, which would turn a book that opens today into a failure. Matching can only ever return one of the entries of files, so the returned path also keeps exactly the shape it has now.

To compare, each found file is made absolute, the leading extraction folder is cut off, and the directory separators become forward slashes, since that is how the container writes paths. The folder prefix is baseFullDirWithSep, which the extraction loop already uses and which is still in scope at the search. The comparison ignores case, in line with the OrdinalIgnoreCase check the loop applies to entry paths, so a container that says ops/package.opf still finds OPS/package.opf.

Some tools percent-encode the attribute. A folder named My Book may appear as My%20Book/package.opf, and a literal comparison would miss it and drop back to the first file. I therefore compare with the unescaped form as well. Uri.UnescapeDataString leaves malformed sequences alone, so an attribute containing a stray percent sign does no harm. The literal comparison stays alongside it for file names that really do contain such a sequence.

Several rootfile entries are legal, and they are tried in document order. If the container declares first.opf and then second.opf and both were extracted, first.opf wins. If the first declaration names something that is not among the .opf files, say a PDF rendition, it matches nothing and the next declaration gets its turn. That makes a separate check of the media type unnecessary, because the candidates are already limited to .opf files. I match the element on its local name, so a namespace prefix or a missing namespace makes no difference.

The fallback matters as much as the new rule. Today a book without a container file opens, and so does one whose container file is broken, because nobody reads it. So a missing file gives an empty list of declarations, and an XmlException or IOException while reading ends the reading quietly instead of escaping to the caller. Declarations read before the error are kept, since a damaged tail does not make the first rootfile less valid. When nothing matches, the answer is files[0], exactly as now.

The case of no .opf at all is untouched. The existing condition on files.Length still guards the assignment, so ret remains the empty string and the container is not even opened. It also means the selection helper can rely on having at least one entry, which I state in its parameter comment. An archive with a single .opf yields that file through either path, so ordinary books see no difference in the result.

For the reader settings, I ignore a document type declaration rather than forbid it, because a container file with a DOCTYPE should not lose its say over a line that has no bearing on the paths. The resolver is set to null, so reading a small local file never causes anything else to be loaded. I open the file as a stream so that XmlReader does not have to interpret a Windows path as a URI. This needs System.Xml and the generic collections imports; the former is part of the platform, though I still have to check that the project references that assembly.

The comments have to follow. The summary at the top of the file says that GetOpfPath returns the first .opf file found, and the remark above the search says files[0] is the choice; both become wrong and are reworded. ZipThawing has no documentation comment, although it is public and its return value now follows a rule worth knowing, so it gains one that names the container file, the fallback and the empty string.

A test should build small archives and check the returned path. The key one has two .opf files and is run twice, with the container declaring each in turn, so that directory order cannot make it pass by luck. Others should cover a declared path with different case, a percent-encoded folder, a first declaration that matches nothing, a container cut off after its first rootfile, no container at all with a single .opf, and no .opf, which must still give an empty string.

@@ -5,12 +5,15 @@
  * that element's skippable type and navigation ID when they are missing. SetCurrentBySyncFile and
  * SetCurrentByTextFile open the current sync content and walk it depth first until an element with
  * a matching ID turns up or an End element is reached. GetOpfPath empties a fixed temporary
- * folder, copies the archive into it, extracts it there, and returns the first .opf file found.
+ * folder, copies the archive into it, extracts it there, and returns the .opf file declared by
+ * the archive's META-INF/container.xml, or the first .opf file found when no declaration matches.
  */
 using System;
 using Velvevio.Utility.Content.Single.Analyze.Core;
 using Velvevio.Utility.Content.Element;
+using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using Ionic.Zip;
 using System.Windows.Forms;
 
@@ -25,6 +28,18 @@
         /// CloseContentCore so content opened later is read afresh.
         /// </summary>
         protected BaseElement[] skippables = null;
+
+        /// <summary>
+        /// コンテナ定義ファイルのフォルダー名とファイル名
+        /// </summary>
+        private const string ContainerFolder = "META-INF";
+        private const string ContainerFile = "container.xml";
+
+        /// <summary>
+        /// コンテナ定義内でOPFファイルを示す要素名と属性名
+        /// </summary>
+        private const string RootfileElement = "rootfile";
+        private const string PackagePathAttribute = "full-path";
 
         #region	コンストラクタ
         /// <summary>
@@ -280,6 +295,14 @@
 
 
 
+        /// <summary>
+        /// EPUBファイルを一時フォルダーに展開し、OPFファイルのパスを取得する
+        /// </summary>
+        /// <param name="zipnm">EPUBファイルパス</param>
+        /// <returns>
+        /// META-INF/container.xml が指すOPFファイル。該当がない場合は最初に見つかったOPFファイル、
+        /// OPFファイルが存在しない場合は空文字列
+        /// </returns>
         public String ZipThawing(String zipnm)
         {
             string ret = string.Empty;
@@ -336,12 +359,12 @@
                     entry.Extract(FWkDir, ExtractExistingFileAction.OverwriteSilently);
                 }
 
-                // All subfolders are searched; files[0] is whichever .opf the file system lists
-                // first, and an archive without one yields the empty string.
+                // All subfolders are searched; the container file decides between several .opf
+                // files, and an archive without one yields the empty string.
                 string[] files = System.IO.Directory.GetFiles(FWkDir + "\\", "*.opf", SearchOption.AllDirectories);
                 if (files.Length > 0 && !string.IsNullOrEmpty(files[0]))
                 {
-                    ret = files[0];
+                    ret = SelectPackageFile(files, baseFullDirWithSep);
                 }
 
             }
@@ -350,6 +373,85 @@
         }
 
         
+
+        /// <summary>
+        /// 見つかったOPFファイルの中から、コンテナ定義が指すものを選択する
+        /// </summary>
+        /// <param name="opfFiles">展開先で見つかったOPFファイル（1件以上）</param>
+        /// <param name="baseFullDirWithSep">展開先フォルダーのフルパス（末尾は区切り文字）</param>
+        /// <returns>OPFファイルパス</returns>
+        private static string SelectPackageFile(string[] opfFiles, string baseFullDirWithSep)
+        {
+            string containerPath = Path.Combine(baseFullDirWithSep, ContainerFolder, ContainerFile);
+
+            // Declarations are tried in document order, because the first one is the default
+            // rendition of the book.
+            foreach (string declaredPath in ReadPackagePaths(containerPath))
+            {
+                string unescapedPath = Uri.UnescapeDataString(declaredPath);
+                foreach (string opfFile in opfFiles)
+                {
+                    // The container writes paths relative to the archive root with forward slashes.
+                    string relativePath = Path.GetFullPath(opfFile)
+                        .Substring(baseFullDirWithSep.Length)
+                        .Replace(Path.DirectorySeparatorChar, '/');
+                    if (string.Equals(relativePath, declaredPath, StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(relativePath, unescapedPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return opfFile;
+                    }
+                }
+            }
+
+            // Without a usable declaration the first file found is taken.
+            return opfFiles[0];
+        }
+
+        /// <summary>
+        /// コンテナ定義に記述されたOPFファイルのパスを記述順に取得する
+        /// </summary>
+        /// <param name="containerPath">コンテナ定義ファイルパス</param>
+        /// <returns>パスのリスト（読み取れない場合は、それまでに取得できた分）</returns>
+        private static List<string> ReadPackagePaths(string containerPath)
+        {
+            List<string> paths = new List<string>();
+            if (!File.Exists(containerPath))
+            {
+                return paths;
+            }
+
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.DtdProcessing = DtdProcessing.Ignore;
+            settings.XmlResolver = null;
+            try
+            {
+                using (FileStream stream = File.OpenRead(containerPath))
+                using (XmlReader reader = XmlReader.Create(stream, settings))
+                {
+                    while (reader.Read())
+                    {
+                        if (reader.NodeType != XmlNodeType.Element || reader.LocalName != RootfileElement)
+                        {
+                            continue;
+                        }
+                        string declaredPath = reader.GetAttribute(PackagePathAttribute);
+                        if (!string.IsNullOrEmpty(declaredPath))
+                        {
+                            paths.Add(declaredPath);
+                        }
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                // A damaged container must not keep the book from opening.
+            }
+            catch (IOException)
+            {
+                // The same holds for a container that cannot be read.
+            }
+            return paths;
+        }
 
         public override string GetOpfPath(string daisyPath)
         {
